Videos whose decoder delivers frames with the top row first cannot be shown today. DirectShow marks such frames with a negative height in the format header, but the source takes that height as it stands and assumes every frame is stored bottom-up. The frame dimensions are then meaningless, and the file is probably refused as unreadable. Please support both row orders, so that a top-down video opens with its proper size and appears upright. Bottom-up videos must look exactly as they do now, and callers should not have to change anything.

The source asks the grabber for the connected media type and reads the frame size out of the bitmap header. The width comes from BiWidth and the height from BiHeight, both copied without any check. The comment beside the height says as much: it is taken as is, and Update treats every frame as stored bottom-up. That holds for the common case, but the header can express a second one that this code has no notion of.

In the bitmap header used by DirectShow, the sign of the height carries meaning for uncompressed RGB. A positive value says the first row in memory is the bottom row of the picture, and a negative value says the first row is the top one. The magnitude is the number of rows either way. So one field holds two facts, a size and an orientation, and the present code keeps the raw number as though it were only a size.

Take a header with a width of 1920 and a height of -1080. Today the out parameter height becomes -1080, and that value lands in the readonly field of the same name. Any byte count formed as width times height times 4 comes to -8294400, which no buffer can match. Creating a Direct2D bitmap with a negative height most likely fails as well, so I expect the constructor to end up with an unreadable source instead of a picture.

The plugin that builds this class constructs it, checks IsReadable, and has a Dispose call for it. A top-down video therefore probably looks to the user like a file this reader simply cannot open, although the graph has connected and a decoder is ready to deliver frames. That makes it a gap in what the source accepts, and it can be closed without touching the plugin at all.

The smallest idea is to take the absolute value of the height and stop there. That repairs the dimensions but produces an upside-down picture: the row swap in Update runs on every frame, and with a positive height it would reverse rows that are already in the right order. The loop does nothing for a negative height only by accident, because its bound height / 2 is then at or below zero. Once the magnitude is right, the orientation has to be carried separately.

So I split the header value into its two facts where it is read. CreateFilterGraph gets one more out parameter, isTopDown, set when BiHeight is below zero, and height receives Math.Abs of the same value. The constructor stores the flag in a readonly field next to width and height, because it is fixed by the connection in the same way they are. The method is private and static, so widening its parameter list affects only the one call in the constructor.

I considered keeping the signed height in the field and testing its sign during Update. I reject that because every other use of height would then have to remember to strip the sign, and one that forgot would quietly compute a wrong size or offset. Another option is to leave the swap alone and mirror top-down frames back through the centring effect's matrix, but that spreads one question about memory layout over two mechanisms. Normalising at the point of reading keeps height meaning a count of rows.

In Update the only decision left is whether the copied buffer needs reversing before it goes to CopyFromMemory, which takes rows in ascending memory order at a pitch of width * 4. I guard that step with the flag and put the swap itself into a private helper, FlipRows, that receives the buffer, the width and the height. The name makes the condition readable, and Update no longer carries the pointer arithmetic inline. The arithmetic stays as it is now, so a bottom-up frame yields the same bytes.

A small frame shows the behaviour. With a width of 4 and a height of 5, the swap exchanges row 0 with row 4 and row 1 with row 3, leaving row 2 alone, both now and afterwards. With a height of -5, the present loop bound is -2, so nothing is swapped, but the height itself stays -5. Under the new lines the height is 5, the flag is true, the swap is skipped, and rows 0 to 4 reach the bitmap in the order the decoder wrote them.

The edges are few. A height of zero gives a false flag and a height of zero, the same as today. The most negative 32-bit value has no positive counterpart, so Math.Abs throws for it; the read sits inside the method's own error handling, and such a header is nonsense anyway. An odd number of rows keeps its middle row in place because of the integer division. The rate, computed right after the height, does not depend on the sign and needs no attention.

The comments have to follow. The overview at the top says Update flips the rows, which stops being true for every frame, and the remark at the height says it is taken as is. Both get reworded. The output also stays centred on the origin, as the overview promises, provided the translation is derived from height, which is probably the case; that is one more reason to store the magnitude. Nothing public gains a member, so callers see only that more files become readable.

A test should pin down both orientations with a picture whose top and bottom differ clearly, such as a red first row above blue ones. The bottom-up version must come out as it does now, and the top-down version must open with a positive size and show red at the top. An odd height is worth including for the middle row. Whether a given decoder really offers negative heights through the grabber still has to be checked with a real filter, since that depends on what is installed on the machine.

@@ -3,9 +3,9 @@
  * on the origin. The constructor builds a graph that runs a source filter through a sample grabber
  * set to 32-bit ARGB into a null renderer, pauses it, and reads the frame size, frame rate and
  * duration. It then wraps a Direct2D bitmap in a translation effect whose output becomes Output.
- * Update seeks the paused graph, copies the grabbed frame, flips its rows and uploads it into the
- * bitmap. The graph objects and Direct2D resources all go into one disposer, released in Dispose
- * after the graph is stopped.
+ * Update seeks the paused graph, copies the grabbed frame, flips its rows if they are stored
+ * bottom-up and uploads it into the bitmap. The graph objects and Direct2D resources all go into
+ * one disposer, released in Dispose after the graph is stopped.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -29,6 +29,11 @@
         private readonly AffineTransform2D centeringEffect;
         private readonly int width;
         private readonly int height;
+        /// <summary>
+        /// True when the graph delivers the top row of each frame first, so that Update can upload
+        /// the rows in the order they arrive. False for bottom-up frames, which Update has to flip.
+        /// </summary>
+        private readonly bool isTopDown;
         private readonly int fps_numerator;
         private readonly int fps_denominator;
         private readonly IFilterGraph2 graph;
@@ -53,7 +58,7 @@
 
             try
             {
-                CreateFilterGraph(filePath, out width, out height, out fps_numerator, out fps_denominator, out graph, out grabber, out renderer);
+                CreateFilterGraph(filePath, out width, out height, out isTopDown, out fps_numerator, out fps_denominator, out graph, out grabber, out renderer);
                 control = graph.QueryInterface<IMediaControl>();
                 seeking = graph.QueryInterface<IMediaSeeking>();
                 disposer.Collect(graph);
@@ -97,8 +102,10 @@
         /// <summary>
         /// On failure it disposes whatever it has created and rethrows; the source filter and the
         /// grabber's filter interface are released on both paths.
-        /// </summary>
-        private static void CreateFilterGraph(string filePath, out int width, out int height, out int fps_numerator, out int fps_denominator, out IFilterGraph2 graph, out ISampleGrabber grabber, out IBaseFilter renderer)
+        /// The frame size is always reported as positive numbers; the row order that DirectShow
+        /// encodes in the sign of the height is returned separately in isTopDown.
+        /// </summary>
+        private static void CreateFilterGraph(string filePath, out int width, out int height, out bool isTopDown, out int fps_numerator, out int fps_denominator, out IFilterGraph2 graph, out ISampleGrabber grabber, out IBaseFilter renderer)
         {
             IBaseFilter? source = null;
             graph = null;
@@ -145,9 +152,11 @@
                     var header = Marshal.PtrToStructure<Videoinfoheader>(mt2.PbFormat);
                     DS.FreeAmMediaType(mt2);
                     width = header.BmiHeader.BiWidth;
-                    // Height is taken as is; Update flips the rows, treating each frame as stored
-                    // bottom-up.
-                    height = header.BmiHeader.BiHeight;
+                    // The sign of BiHeight gives the row order: positive means bottom-up, negative
+                    // means top-down. The magnitude is the number of rows in both cases, so a
+                    // BiHeight of -1080 is a top-down frame with 1080 rows.
+                    isTopDown = header.BmiHeader.BiHeight < 0;
+                    height = Math.Abs(header.BmiHeader.BiHeight);
                     // The rate is a fraction of ticks per second over ticks per frame: an
                     // AvgTimePerFrame of 333667 gives 10000000/333667, about 29.97 fps.
                     fps_numerator = 10000000;
@@ -218,18 +227,11 @@
                 buffer = Marshal.AllocCoTaskMem(size);
                 grabber.GetCurrentBuffer(ref size, buffer);
 
-                unsafe
-                {
-                    // Swaps row i with row height-1-i: for 5 rows, 0 swaps with 4 and 1 with 3,
-                    // and row 2 stays put.
-                    for (int i = 0; i < height / 2; i++)
-                    {
-                        Span<byte> a = new((void*)(buffer + i * width * 4), width * 4);
-                        Span<byte> b = new((void*)(buffer + (height - 1 - i) * width * 4), width * 4);
-                        var t = a.ToArray();
-                        b.CopyTo(a);
-                        t.CopyTo(b);
-                    }
+                // The bitmap takes the top row first, so only bottom-up frames need their rows
+                // reversed.
+                if (!isTopDown)
+                {
+                    FlipRows(buffer, width, height);
                 }
 
                 bitmap.CopyFromMemory(buffer, width * 4);
@@ -243,6 +245,27 @@
             }
             centeringEffect.BorderMode = BorderMode.Hard;
             centeringEffect.BorderMode = BorderMode.Soft;
+        }
+
+        /// <summary>
+        /// Reverses the row order of a frame in place, turning a bottom-up frame into a top-down
+        /// one. The buffer holds height rows of width pixels at 4 bytes per pixel, without padding.
+        /// </summary>
+        private static void FlipRows(IntPtr buffer, int width, int height)
+        {
+            unsafe
+            {
+                // Swaps row i with row height-1-i: for 5 rows, 0 swaps with 4 and 1 with 3,
+                // and row 2 stays put.
+                for (int i = 0; i < height / 2; i++)
+                {
+                    Span<byte> a = new((void*)(buffer + i * width * 4), width * 4);
+                    Span<byte> b = new((void*)(buffer + (height - 1 - i) * width * 4), width * 4);
+                    var t = a.ToArray();
+                    b.CopyTo(a);
+                    t.CopyTo(b);
+                }
+            }
         }
 
         public int GetFrameIndex(TimeSpan time)
